Loading item data is fragile. A comment or any other non-element node inside the Item_Monster root makes the parser fail. So does one entry with a missing or non-numeric attribute. Either case stops the load, and every later item never reaches ItemManager. The loader also always discards the first character of the downloaded text and relies on a parse failure to recover, even when there is nothing to discard. Wanted: every well-formed item entry is loaded, and unusable entries and non-element nodes are passed over. A byte order mark or leading whitespace before the document must not need an error-driven retry.

Interpret takes the downloaded text and wraps it in a StringReader. It reads and throws away one character, then hands the rest to XmlDocument.LoadXml. That first character is apparently meant to be a byte order mark. The code never checks for one, though. A file without a BOM loses its opening '<', LoadXml throws, the catch block reparses the untouched _strSource, and the exception object pEx is ignored. So the normal path for an ordinary file goes through a thrown exception. A file that starts with a BOM followed by some other stray character gets the fallback too, and the fallback's failure is uncaught.

The bigger problem is in the inner loop. Every child of the Item_Monster root is treated as an item, and its attributes are read with GetNamedItem(...).Value and Int32.Parse. An XmlComment is a child node, but its Attributes property is null. One comment inside the root therefore raises a NullReferenceException on the id lookup. A real element that lacks an attribute gives null from GetNamedItem, which also ends in a NullReferenceException. A value like amount="x" makes Int32.Parse throw a FormatException. Nothing catches any of these, so the foreach stops and all later entries are lost. The existing comment even states that outcome. For a data file that people edit by hand, one typo can remove half the item table.

Take this example: the root holds a comment and then <Item id="1" icon="a" bg="b" type="2" number="3" amount="4"/>. Today the loader adds nothing, because the comment is visited first and the exception fires there. With the new lines the comment is skipped because its NodeType is not XmlNodeType.Element. The item is then added with ID 1, ICON "a", BG "b", TYPE 2, NUMBER 3 and AMOUNT 4. A second example has three valid items where the middle one says amount="x". Today the first item is added and the parse aborts on the second, so the third never loads. With the new lines the first and third are added and the middle one is skipped.

For the attribute reads I want two small private helpers. TryGetString returns false when the node has no attribute collection or lacks the named attribute. TryGetInt builds on it and uses Int32.TryParse. Int32.TryParse(string, out int) uses the same number style and culture as the Int32.Parse(string) call it replaces. Every value that parses today parses the same way afterwards. The six checks are chained with || in the original order: id, icon, bg, type, number, amount. So an entry is accepted only when all of them pass, and no partly filled ItemInfo ever reaches AddItem. I am not using a try/catch around each entry. That would hide genuine faults, such as a failure inside AddItem, in the same way it hides bad data. The file already leans on exceptions for control flow in the load step, and I would rather stop doing that than add more of it.

The first-character handling becomes an explicit trim. Leading '\uFEFF', spaces, tabs, carriage returns and line feeds are stripped from the start before LoadXml runs. The StringReader and the try/catch go away. This handles a BOM directly. It also keeps working in the one case the old code handled by accident, a single newline before an XML declaration, because that newline is also stripped. Whitespace ahead of an XML declaration is probably rejected by LoadXml, so removing it is needed and not just cosmetic. A null source is coalesced to an empty string, and an empty or truly malformed document still ends in an XmlException from LoadXml. That matches the old behaviour, where the fallback parse also threw uncaught. I keep that failure loud on purpose. A broken file is different from one bad entry.

The System.IO using stays, even though StringReader is no longer used here. Removing imports is not part of this fix. No new import is needed: XmlNodeType comes from System.Xml, and Int32.TryParse comes from System. Both are already imported.

Some things stay exactly the same. SelectNodes("Item_Monster") and the Name/HasChildNodes guard still select only the root element. The attribute names and the ItemInfo fields they fill are unchanged. Items still reach ItemManager.INSTANCE.AddItem in document order, and the coroutine in Process is not touched. The scene setup only creates the component with AddComponent<ItemParse>(), so nothing outside depends on Interpret's internals. The header comment and the two inline comments describing the parse need rewording. One says the first character is dropped, and the other says a bad attribute stops the remaining entries. Both become false.

One edge case is an element child that is not an item at all, such as a nested grouping element. It is treated like any element. Since it will lack the required attributes, it is now skipped instead of crashing the load. Duplicate ids are still passed straight to AddItem, as before. Whatever ItemManager does with duplicates probably stays its own concern.

A test should load a document with a leading BOM, a comment inside the root, one entry missing bg and one with a non-numeric type, placed between two valid entries. It should assert that exactly the two valid items are added, with their values intact. A second case should feed text that starts with a newline before the XML declaration and check that it parses without falling into an error path. A third should confirm that empty input still throws rather than silently loading nothing.

@@ -1,7 +1,7 @@
 /*
  * Loads item data from an XML file at startup and registers each entry with ItemManager. Start
  * runs a coroutine that waits for the file download, then Interpret parses the text and adds one
- * ItemInfo per child element.
+ * ItemInfo per child element that carries all required attributes; other child nodes are skipped.
  */
 #region [ - ] Using
 using System;
@@ -45,27 +45,19 @@
 
     private void Interpret( string _strSource )
     {
-        StringReader pReader = new StringReader( _strSource );
-
-        // Drops the first character before parsing; if the rest fails to load, the whole original
-        // text is parsed instead, uncaught.
-        pReader.Read();
+        // Strips a leading byte order mark and any whitespace before the document, which would
+        // otherwise make LoadXml reject an XML declaration. A malformed document still throws.
+        string strSource = ( _strSource ?? string.Empty ).TrimStart( '\uFEFF', ' ', '\t', '\r', '\n' );
 
         XmlNodeList pList = null;
         XmlDocument pDocument = new XmlDocument();
         pDocument.XmlResolver = null;
 
-        try
-        {
-            pDocument.LoadXml( pReader.ReadToEnd() );
-        }
-        catch( Exception pEx )
-        {
-            pDocument.LoadXml( _strSource );
-        }
+        pDocument.LoadXml( strSource );
 
-        // Matches only a root element named Item_Monster; each child needs all six attributes, and
-        // a missing or non-numeric one throws, stopping the remaining entries.
+        // Matches only a root element named Item_Monster; each element child needs all six
+        // attributes. Non-element children and entries with a missing or non-numeric attribute are
+        // skipped, so the remaining entries still load.
         pList = pDocument.SelectNodes( "Item_Monster" );
 
         foreach( XmlNode pNode in pList )
@@ -74,18 +66,75 @@
             {
                 foreach( XmlNode pNode1 in pNode.ChildNodes )
                 {
+                    // Comments and other non-element children carry no attributes and are not items.
+                    if( pNode1.NodeType != XmlNodeType.Element )
+                    {
+                        continue;
+                    }
+
+                    int nID = 0;
+                    string strIcon = null;
+                    string strBg = null;
+                    int nType = 0;
+                    int nNumber = 0;
+                    int nAmount = 0;
+
+                    if( !TryGetInt( pNode1, "id", out nID ) ||
+                        !TryGetString( pNode1, "icon", out strIcon ) ||
+                        !TryGetString( pNode1, "bg", out strBg ) ||
+                        !TryGetInt( pNode1, "type", out nType ) ||
+                        !TryGetInt( pNode1, "number", out nNumber ) ||
+                        !TryGetInt( pNode1, "amount", out nAmount ) )
+                    {
+                        continue;
+                    }
+
                     ItemInfo pInfo = new ItemInfo();
-                    pInfo.ID = System.Int32.Parse( pNode1.Attributes.GetNamedItem( "id" ).Value );
-                    pInfo.ICON = pNode1.Attributes.GetNamedItem( "icon" ).Value;
-                    pInfo.BG   = pNode1.Attributes.GetNamedItem( "bg" ).Value;
-                    pInfo.TYPE = System.Int32.Parse( pNode1.Attributes.GetNamedItem( "type" ).Value );
-					pInfo.NUMBER = System.Int32.Parse( pNode1.Attributes.GetNamedItem( "number" ).Value );
-					pInfo.AMOUNT = System.Int32.Parse( pNode1.Attributes.GetNamedItem( "amount" ).Value );
+                    pInfo.ID = nID;
+                    pInfo.ICON = strIcon;
+                    pInfo.BG   = strBg;
+                    pInfo.TYPE = nType;
+                    pInfo.NUMBER = nNumber;
+                    pInfo.AMOUNT = nAmount;
 
 					ItemManager.INSTANCE.AddItem( pInfo );
                 }
             }
         }
     }
+
+    private static bool TryGetString( XmlNode _pNode, string _strName, out string _strValue )
+    {
+        _strValue = null;
+
+        if( _pNode.Attributes == null )
+        {
+            return false;
+        }
+
+        XmlNode pAttribute = _pNode.Attributes.GetNamedItem( _strName );
+
+        if( pAttribute == null )
+        {
+            return false;
+        }
+
+        _strValue = pAttribute.Value;
+        return true;
+    }
+
+    private static bool TryGetInt( XmlNode _pNode, string _strName, out int _nValue )
+    {
+        _nValue = 0;
+
+        string strValue;
+
+        if( !TryGetString( _pNode, _strName, out strValue ) )
+        {
+            return false;
+        }
+
+        return System.Int32.TryParse( strValue, out _nValue );
+    }
 }
 #endregion
